Expansion tiers can tell us how many expansions are open at a player's level, but not what comes next. A screen that wants to say "reach rank 5 for 2 more expansions" has to probe one level after another and guess when to stop.

From a player level, I want to learn the next rank that opens expansions, how many open there across all tiers sharing that rank, and which tiers those are by name. It must be clear when nothing further opens, and tiers holding no expansions should not be announced. Totals reported today must stay the same.

The existing total adds up CountInTier for every tier whose PlayerRankUnlocked is at or below the given level. That answers "how many do I have now" and nothing else. A caller who wants to know what a player gains by ranking up can only call it for level + 1, level + 2 and so on until the number grows. There is no natural point to stop, because a player past the last tier gets the same total for every higher level.

Take the pair of tiers the present comment uses, rank 1 with count 3 and rank 5 with count 2. At level 1 the total is 3, and it is still 3 at levels 2, 3 and 4. Only at level 5 does it become 5. The caller has to make four further calls and a subtraction to learn "rank 5, two more". From level 5 upward the same probing never ends on its own. The data that would settle it sits in the tiers themselves, so one walk over them should give the answer.

I therefore want a static helper, GetNextExpansionUnlock, that takes the level and yields the rank and the count together. The two values belong together: the count means nothing without the rank it applies to, and separate calls would walk the list twice and leave the caller to pair the results. For the example above, level 1 gives true with rank 5 and count 2, level 0 gives rank 1 and count 3, and level 5 gives false.

The case where nothing further opens needs a clear signal. I considered returning just the rank with a special number such as -1 for "none", but then every caller has to remember to test for it, and a forgotten test puts a nonsense rank on screen. A bool result with two out values makes the question explicit. When the result is false both values are 0, so even a careless caller shows zero and not something left over from the walk.

I do not want to rely on the tiers being listed in rank order. Nothing around the total suggests they are sorted, and the total has no need of it because it only adds. The search therefore keeps the lowest qualifying rank seen so far and restarts the count whenever a lower one turns up. Sorting a copy first would also work, but it allocates a list for something a single comparison handles.

Several tiers can share a rank, since PlayerRankUnlocked is a plain int on each tier with nothing to make it unique. The count has to cover all of them. Suppose the tiers come as rank 7 count 4, rank 5 count 2, rank 5 count 1, rank 1 count 3, and the level is 1. The walk first settles on rank 7 with 4, drops that for rank 5 with 2, adds the next tier to reach 3, and skips the last because it is already open. The result is rank 5 with 3 expansions. Without the restart the count would wrongly carry the 4 from rank 7.

A tier whose CountInTier is 0 is the other trap. Such a tier does not affect the total, so nobody notices it now. In a search for the next rank, though, it would produce "reach rank 3 for 0 more expansions" and hide the real unlock at rank 5. I skip any tier with a count of zero or less when looking ahead. The total keeps adding CountInTier as it does today, whatever its value.

The names get their own helper, GetTierNamesOpeningAtRank, which takes an exact rank. I prefer this to a third out value on the search, because building a list is wasted work for a caller that only needs numbers. It applies the same rule about empty tiers, so the names always agree with the count: every tier named at the reported rank contributed to it. A rank at which nothing opens gives an empty list, and the order follows the loaded instances, as it does for the full name list.

Both the total and the new search depend on what "open at a level" means. If each spelled the comparison out, one could drift to a strict comparison and a tier would be counted both as open and as upcoming, or as neither. I move the comparison into a small instance method, IsOpenAtPlayerLevel, and use it in both. It is the same at-or-below test as today, so the total returns what it did for every level. The clearing command and the expansion visuals compare PlayerRankUnlocked directly; they can go on doing so, because the field keeps its name, type and meaning.

Nothing here touches what is stored. There is no new serialized field, and the loading method keeps its read order, which its comment says must match the binary layout. I add short comments to PlayerRankUnlocked and CountInTier, since shared ranks and empty tiers now influence an answer that callers see. The summary at the top of the file also has to mention the look-ahead, or its account of the static helpers becomes incomplete.

There is an inclusive boundary to watch. A player exactly at rank 5 already has the rank 5 tier, so it must not be offered as the next unlock; the search only considers tiers that are not open at the level. This also gives a useful relation: when the search succeeds, the total at the reported rank equals the total at the current level plus the reported count, provided no tier carries a negative count.

That relation is the best thing for a test to pin down, because it ties the new answer to the old one without hard-coding the data. The existing tests expect a total of 0 at level 0 and 1 at level 1, so from level 0 the search should probably report rank 1 with count 1 on that data. Further cases should cover tiers out of rank order, two tiers sharing the next rank, an empty tier in between, and a level at or beyond the last rank giving false with two zeros. The names for the reported rank should be checked alongside, including an empty list for a rank with no tier.

@@ -2,7 +2,8 @@
  * Describes one expansion price tier loaded from binary data: gold and wood cost, the rank that
  * unlocks it, how many expansions it holds and a replacement building id. Static helpers convert
  * between grid coordinates and cell indices through a given MapGrid. Other static helpers walk
- * every loaded tier to list their names or to total the expansions open at a rank.
+ * every loaded tier to list their names, to total the expansions open at a rank, or to find the
+ * next rank that opens more and the tiers that open there.
  */
 using System;
 using System.IO;
@@ -16,7 +17,13 @@
     {
         public int GoldCost;
         public int WoodCost;
+        /// <summary>
+        /// Lowest player rank at which the tier is open. Several tiers may share a rank.
+        /// </summary>
         public int PlayerRankUnlocked;
+        /// <summary>
+        /// How many expansions the tier holds. A tier holding none is never reported as an unlock.
+        /// </summary>
         public int CountInTier;
         /// <summary>
         /// This is the landscape id that needs to be swapped with the empty id.
@@ -25,6 +32,14 @@
 
         public ProtoExpansionPriceTier()
         { }
+
+        /// <summary>
+        /// A tier is open from its own rank upwards, that rank included.
+        /// </summary>
+        public bool IsOpenAtPlayerLevel(int level)
+        {
+            return PlayerRankUnlocked <= level;
+        }
 
         /// <summary>
         /// The coordinate-to-index overloads and IdToCoordinate are inverse lookups on the same
@@ -63,6 +78,26 @@
         }
 
         /// <summary>
+        /// Names of the tiers that open expansions exactly at rank, in the order the loaded instances
+        /// are listed. The list is empty when nothing opens there.
+        /// </summary>
+        public static List<string> GetTierNamesOpeningAtRank(int rank)
+        {
+            IList<ProtoBase> expansions = RTSData.LoadedData.GetProtoInstances<ProtoExpansionPriceTier>();
+
+            List<string> tierNames = new List<string>();
+
+            for (int i = 0; i < expansions.Count; i++)
+            {
+                ProtoExpansionPriceTier expansion = expansions[i] as ProtoExpansionPriceTier;
+                if (expansion.PlayerRankUnlocked == rank && expansion.CountInTier > 0)
+                    tierNames.Add(expansion.Name);
+            }
+
+            return tierNames;
+        }
+
+        /// <summary>
         /// Sums CountInTier over every loaded tier whose PlayerRankUnlocked is at or below level.
         /// With tiers (rank 1, count 3) and (rank 5, count 2), level 4 gives 3 and level 5 gives 5.
         /// </summary>
@@ -73,10 +108,41 @@
             for (int i = 0; i < expansions.Count; i++)
             {
                 ProtoExpansionPriceTier expansion = expansions[i] as ProtoExpansionPriceTier;
-                if (expansion.PlayerRankUnlocked <= level)
+                if (expansion.IsOpenAtPlayerLevel(level))
                     count += expansion.CountInTier;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Finds the lowest rank above level that opens expansions, and how many open there over all
+        /// tiers sharing it. Returns false, with both values 0, when nothing further opens.
+        /// With tiers (rank 1, count 3) and (rank 5, count 2), level 1 gives rank 5 and count 2.
+        /// </summary>
+        public static bool GetNextExpansionUnlock(int level, out int rank, out int count)
+        {
+            rank = 0;
+            count = 0;
+            bool found = false;
+            IList<ProtoBase> expansions = RTSData.LoadedData.GetProtoInstances<ProtoExpansionPriceTier>();
+            for (int i = 0; i < expansions.Count; i++)
+            {
+                ProtoExpansionPriceTier expansion = expansions[i] as ProtoExpansionPriceTier;
+                if (expansion.IsOpenAtPlayerLevel(level) || expansion.CountInTier <= 0)
+                    continue;
+
+                // Tiers may come in any order, so a lower rank discards the count of a later one.
+                if (!found || expansion.PlayerRankUnlocked < rank)
+                {
+                    found = true;
+                    rank = expansion.PlayerRankUnlocked;
+                    count = 0;
+                }
+
+                if (expansion.PlayerRankUnlocked == rank)
+                    count += expansion.CountInTier;
+            }
+            return found;
         }
 
         /// <summary>
